The tray menu always offers both "Unlock Vault" and "Lock Vault", whatever state the vault is in. When the vault is already unlocked, you can still open a new login dialog. When it is already locked, you can still lock it again. The menu should offer only the action that makes sense for the current state, so it matches the icon and tooltip.

Today `BuildContextMenu` adds the unlock and lock entries through `AddMenuItem` and then never touches them again. `AttachEvents` reacts to `VaultLocked` and `VaultUnlocked` only by calling `ApplyIcon`, which swaps the tray image, the window icon and the tooltip. The menu is therefore static. After an unlock, clicking "🔓  Unlock Vault" still builds a fresh `LoginWindow` and shows it modally over an already open vault. After a lock, "🔒  Lock Vault" still calls `_vault.LockVault()` on a locked vault. Nothing in the tray tells you which of the two applies, except the icon and its tooltip.

The clean hook is the two event handlers that already run on the dispatcher. I want to keep references to the two menu items and flip their `IsEnabled` in the same dispatched block that calls `ApplyIcon`. I considered checking vault state in a `ContextMenu.Opened` handler. That would need a state query on `VaultService`, which this class does not use today, so following the events the class already trusts is simpler. `AddMenuItem` returns nothing and other code may not expect it to change, so I take each item straight from `menu.Items` right after it is added. Disabled items match how the header item is already shown, via `IsEnabled = false`.

The constructor already assumes the vault starts locked, because it shows the locked icon and the "QuaroLia — Locked" tooltip. So the lock entry starts disabled and the unlock entry starts enabled, in line with that assumption. `BuildContextMenu` runs before `AttachEvents`, so both fields are set before any handler can fire, and the null-forgiving access in the handlers is safe. Each handler moves from an expression lambda to a block body so it can make the extra two assignments. A test should raise `VaultUnlocked` and check that unlock is disabled and lock is enabled, then raise `VaultLocked` and check the reverse.

Example: right after startup, the menu currently shows both entries as clickable. With the change, only "🔓 Unlock Vault" of the two is clickable. After a `VaultUnlocked` event, the menu currently still offers unlocking, and a click opens a second login dialog. With the change, "🔓  Unlock Vault" is greyed out and "🔒  Lock Vault" is active.

@@ -31,6 +31,8 @@
         private readonly VaultService _vault;
         private readonly MainWindow _mainWindow;
         private bool _disposed;
+        private MenuItem? _unlockItem;
+        private MenuItem? _lockItem;
         /// <summary>
         /// Either image is null when its resource fails to load; ApplyIcon then leaves the current
         /// icon in place.
@@ -140,7 +142,11 @@
 
             AddMenuItem(menu, "Open Vault Browser",  () => ShowMainWindow());
             AddMenuItem(menu, "🔓  Unlock Vault",    () => ShowLoginDialog());
+            _unlockItem = (MenuItem)menu.Items[menu.Items.Count - 1];
             AddMenuItem(menu, "🔒  Lock Vault",      () => _vault.LockVault());
+            _lockItem = (MenuItem)menu.Items[menu.Items.Count - 1];
+            // The tray starts in the locked state, so only unlocking is offered at first.
+            _lockItem.IsEnabled = false;
 
             var sep2 = new System.Windows.Controls.Separator
             {
@@ -194,11 +200,19 @@
             // service does.
             _vault.VaultLocked += (_, _) =>
                 Application.Current.Dispatcher.Invoke(() =>
-                    ApplyIcon(_iconLocked!, "QuaroLia — Locked"));
+                {
+                    ApplyIcon(_iconLocked!, "QuaroLia — Locked");
+                    _unlockItem!.IsEnabled = true;
+                    _lockItem!.IsEnabled = false;
+                });
 
             _vault.VaultUnlocked += (_, _) =>
                 Application.Current.Dispatcher.Invoke(() =>
-                    ApplyIcon(_iconUnlocked!, "QuaroLia — Unlocked"));
+                {
+                    ApplyIcon(_iconUnlocked!, "QuaroLia — Unlocked");
+                    _unlockItem!.IsEnabled = false;
+                    _lockItem!.IsEnabled = true;
+                });
         }
 
         /// <summary>
